A user's clock records can tell us whether they are clocked in right now, but not how long they have worked. Nothing here turns the clockings into shifts, so any screen or report wanting hours for a day must pair the entries itself. We want the user's shifts, oldest first, and the time on shift for a given day. Night shifts should be split at midnight and a running shift counted up to a supplied current time. A forgotten clock-out followed by a new clock-in must not swallow the night between; such a shift should be marked. Existing clocked-in and clocked-out answers must stay as they are.

The clocking side of this class answers only one question about the records it reads, namely what the latest one says. HasClockedIn and HasClockedOut each sort the user's timings by StartTime, take the last, and compare its TypeId with ClockOut. Everything before that last entry is loaded, sorted and then ignored, although it holds the whole history of when the user started and stopped.

The missing piece is the pairing of entries. Each clocking is a single instant, with StartTime and EndTime both set to the clock time, so no individual record carries a duration. Subtracting one from the other always gives zero. Hours exist only between records, and whoever wants them has to decide which record opens a stretch of work and which one ends it. That decision belongs next to the two methods that already interpret ClockOut.

I start from the rule those methods use, because the two views must not disagree. Any last entry other than ClockOut counts as clocked in, not just ClockIn. So a shift opens at the first entry that is not a ClockOut when no shift is running, and it ends at the next ClockOut. If I opened shifts only on ClockIn, a history holding just some other clocking type would report the user as clocked in while showing no running shift.

The awkward case is a forgotten clock-out. Suppose a user clocks in on Monday at 08:00, records another clocking at 12:00, goes home without clocking out, and clocks in on Tuesday at 08:00. Treating the second ClockIn as just another entry inside a running shift would produce one shift of more than twenty-four hours. A ClockIn therefore ends whatever shift is running before it opens its own.

The end of that abandoned shift has to come from somewhere. Using Tuesday's clock-in would count the night, and dropping the shift would lose Monday morning completely. I take the last clocking recorded within it, 12:00 here, since that is the latest moment the records show the user at work. A MissingClockOut flag goes with it, so a screen can mark the figure as doubtful. When the abandoned shift holds nothing but its clock-in, End equals Start and it contributes no time.

With that rule a null End has exactly one meaning: the shift is still running. It can only be the last shift in the list, because every later ClockIn or ClockOut closes the one before. HasClockedIn is true in precisely the histories where the last shift has no End. A lone ClockOut is different: it yields no shift at all, while HasClockedOut still returns true for it. That is why I leave HasClockedOut reading the last timing instead of deriving it from shifts.

For the daily total, each shift is clipped to the period from midnight to the following midnight, and the clipped parts are summed. A shift from Monday 22:00 to Tuesday 06:00 gives two hours for Monday and six for Tuesday, and the two days together still make eight. Assigning the full length to the day on which it started would be shorter to write, but Tuesday would then show nothing for six hours of work.

A running shift needs a current time, and I let the caller supply it rather than read DateTime.Now inside. InsertTiming already receives both its clock time and its moment from outside, so this fits the way time enters the clocking methods, and it makes the arithmetic testable with fixed values. If the supplied time lies before the start of the clipped period, the comparison in TimeWithin falls through to TimeSpan.Zero, so a day can never contribute a negative amount.

Here is a normal day: ClockIn at 08:00, two other clockings at 12:00 and 12:30, ClockOut at 17:00. Under the present lines all that can be learned is that HasClockedIn is false and HasClockedOut is true. With the new lines those answers are the same, FindShifts gives one shift from 08:00 to 17:00 without the flag, and GetTimeOnShift for that day gives nine hours. The clockings in the middle do not reduce it; this is time on shift, not time net of interruptions.

For the forgotten clock-out above, asked on Tuesday at 10:00, the present lines say clocked in and nothing more. The new ones give two shifts: Monday 08:00 to 12:00 with MissingClockOut set, and Tuesday from 08:00 with no End. Monday totals four hours and Tuesday two. Until the user makes that Tuesday clock-in, though, Monday's shift still counts as running and accrues time up to the supplied moment. That agrees with HasClockedIn, which also considers them clocked in.

Ordering deserves care, as two clockings can share a StartTime. The existing query is a stable ascending sort followed by Last, so among equal times the one returned last by the lookup wins. Sorting descending and taking the first would flip that outcome. I move the ascending sort into FindTimingsInOrder and have both state methods and FindShifts use it, so a tie is resolved identically everywhere and the current answers do not shift.

I considered writing the hours to the timing records when a user clocks out, but that would alter what is stored, and probably what gets synchronised too, for a value that can always be recalculated. Working it out on demand keeps InsertTiming's behaviour untouched; only its comment gains a sentence, because reading StartTime alone is sound only while a clocking remains a single instant. Shift sits as a nested type in UserBL since it is a computed result and not a stored record.

Callers are unaffected. The main form combines HasClockedIn and HasClockedOut, the scheduled tasks check HasClockedIn before saving a location, and both signatures and results hold. One thing still has to be checked: how long timings remain in local storage once they are uploaded. If old ones are purged, totals for past days cover only what is left, so the figures are best suited to recent days.

Tests should pin the ordinary day at nine hours, the night shift split into two and six, and the forgotten clock-out with its flag and its 12:00 end. They should also cover a lone ClockOut, which gives an empty shift list, and a user with no timings, whose total is zero. A running shift queried with a fixed current time, and the agreement between HasClockedIn and a last shift without an End, complete the set.

@@ -4,7 +4,9 @@
  * service only when there is no local match. A user accepted by the service is saved locally, so
  * later sign-ins can succeed without the service. SaveUserLocation stores each fix, uploads the
  * user's whole stored history and clears it only after the upload succeeds. The clocked-in state
- * comes from the timing with the latest StartTime.
+ * comes from the timing with the latest StartTime. FindShifts groups the timings into shifts and
+ * GetTimeOnShift adds up the part of those shifts that falls on one day. Both are worked out on
+ * demand from the timings; nothing about a shift is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
             Fail = 1,
         }
 
+        // One stretch of work, from the clocking that started it to the one that ended it.
+        public class Shift
+        {
+            public DateTime Start { get; set; }
+
+            // Null while the shift is still running.
+            public DateTime? End { get; set; }
+
+            // True when the user clocked in again without clocking out first. End is then the last
+            // clocking recorded in the shift, which can be the one that started it.
+            public bool MissingClockOut { get; set; }
+
+            // The part of the shift that lies inside the period. A running shift counts up to now.
+            public TimeSpan TimeWithin(DateTime periodStart, DateTime periodEnd, DateTime now)
+            {
+                var start = Start > periodStart ? Start : periodStart;
+                var end = End ?? now;
+
+                if (end > periodEnd)
+                    end = periodEnd;
+
+                return end > start ? end - start : TimeSpan.Zero;
+            }
+        }
+
         public static UserDTO FindById(int id)
         {
             return UserDAL.FindById(id);
@@ -109,6 +136,63 @@
             return TimingDAL.FindByUserId(userId).Where(t => t.Uploaded == false).ToList();
         }
 
+        // Timings with an equal StartTime keep the order in which they were found.
+        private static List<TimingDTO> FindTimingsInOrder(int userId)
+        {
+            return FindTimingsByUser(userId).OrderBy(t => t.StartTime).ToList();
+        }
+
+        // Returns the oldest shift first. Only the last one can still be running.
+        public static List<Shift> FindShifts(int userId)
+        {
+            var shifts = new List<Shift>();
+            Shift current = null;
+            DateTime? lastClocking = null;
+
+            foreach (var timing in FindTimingsInOrder(userId))
+            {
+                if (timing.TypeId == (int)ClockingType.ClockOut)
+                {
+                    // A clock-out with no running shift has nothing to end.
+                    if (current != null)
+                        current.End = timing.StartTime;
+
+                    current = null;
+                    continue;
+                }
+
+                // The clock-out was forgotten. The time up to the new clock-in is not counted as
+                // work, so the shift ends at the last clocking known to belong to it.
+                if (current != null && timing.TypeId == (int)ClockingType.ClockIn)
+                {
+                    current.End = lastClocking;
+                    current.MissingClockOut = true;
+                    current = null;
+                }
+
+                lastClocking = timing.StartTime;
+
+                // Any clocking other than a clock-out starts a shift, as it does for HasClockedIn.
+                if (current == null)
+                {
+                    current = new Shift { Start = lastClocking.Value };
+                    shifts.Add(current);
+                }
+            }
+
+            return shifts;
+        }
+
+        // A shift that crosses midnight counts towards each day only with the part on that day.
+        public static TimeSpan GetTimeOnShift(int userId, DateTime day, DateTime now)
+        {
+            var dayStart = day.Date;
+            var dayEnd = dayStart.AddDays(1);
+
+            return FindShifts(userId).Aggregate(TimeSpan.Zero,
+                (total, shift) => total + shift.TimeWithin(dayStart, dayEnd, now));
+        }
+
         public static bool InsertTiming(int userId, ClockingType type, DateTime clockTime, DateTime moment,
                                             string nonOpReason)
         {
@@ -121,6 +205,7 @@
             }
 
             // A clocking is a single instant, so StartTime and EndTime are both clockTime.
+            // FindShifts relies on this and reads StartTime alone.
             // Uploaded false makes it show up in FindNonSyncedTimings.
             var timingInfo = new TimingDTO
                                    {
@@ -138,7 +223,7 @@
 
         public static bool HasClockedIn(int userId)
         {
-            var list = (from t in FindTimingsByUser(userId) orderby t.StartTime select t).ToList();
+            var list = FindTimingsInOrder(userId);
             // With no timings, both this method and HasClockedOut return false. Otherwise the
             // timing with the latest StartTime decides: a TypeId other than ClockOut counts as clocked
             // in.
@@ -147,7 +232,7 @@
 
         public static bool HasClockedOut(int userId)
         {
-            var list = (from t in FindTimingsByUser(userId) orderby t.StartTime select t).ToList();
+            var list = FindTimingsInOrder(userId);
             return list.Any() && list.Last().TypeId == (int)ClockingType.ClockOut;
         }
     }
